A route proof reports the length of its whole path, but it cannot say how much of that path is left once a drone is under way. Code that follows a route knows the drone's position and the waypoint it is heading for. From these it should be able to learn the distance flown, the distance remaining along the route, and how far the drone has strayed from it. Stretches that run close together, such as both sides of a wall, must not be confused unless the caller asks to look ahead. The distance along the route to each waypoint should be readable too. The total length must stay as it is.

The proof measures its path once, in the constructor, and keeps only the total. `CalculatePathLength` walks the copied points, adds up the straight distances between neighbours in a local `length`, and returns the sum into `PathLengthMeters`. On the way it holds the running distance to every waypoint, and then drops all of these but the last. After that, nothing in the proof relates a position to the route.

That matters because a route is used while it is being flown. The pursuit executor tracks a waypoint index, compares the drone's position with `GetPoint` for that index, and checks the proof's expiry time. It therefore already has both inputs that a progress question needs. What it can get from the proof today is the length of the whole route, which is right at the start and more and more wrong afterwards.

The straight line to the goal is a tempting substitute, but it is wrong for the routes that matter most. The example in the comment on the length calculation shows it: points (0,0,0), (3,0,0) and (3,4,0) give 7. A drone at (1,0,0) is about 4.47 from the last point in a straight line, yet it still has 2 metres to the corner and 4 after it, so 6 along the route. In an airspace made of rooms and doors, the gap between the two figures can be much larger.

So I keep the running distances instead of discarding them. `MeasureDistances` returns one value per point, starting at 0, and `PathLengthMeters` becomes the last of them, or 0 when there are no points. The additions happen in the same order as before, so the total comes out as the same sum. For the example the array is 0, 3, 7 and the total is still 7. A single point gives an array holding just 0, which matches the old result for fewer than two points.

The alternative is to leave the constructor alone and re-add the distances on each question. That works, but a follower probably asks every tick, and the points never change after construction. One small float array per proof is a fair price, and it also lets me offer `GetDistanceFromStart` next to `GetPoint`. It takes the same index and, like its neighbours, does no range check.

The main question is which part of the route to compare the position with. The obvious answer is the nearest place on the whole route, and I reject it. Take points (0,0,0), (10,0,0), (10,0,1) and (0,0,1), a route that goes up one side of a thin wall and back down the other, 21 metres in all. A drone at (2,0,0.6) heading for point 1 is 0.6 from its own leg and 0.4 from the returning one. A search of the whole route would claim 19 metres flown and 2 left, when 2 are flown and 19 remain.

For that reason `TryMeasureProgress` takes the index of the waypoint being flown to, and by default of reasoning only the leg that ends there counts. A further argument, `legsAhead`, says how many later legs may also be considered. With 0 the drone above gets 19 metres remaining and 0.6 off the route. With 2 it gets the other reading, but only because the caller asked for it. A follower that cuts corners can pass 1 and accept being moved on to the next leg.

I considered working on the segments rather than the points, since a segment carries its own start and end. But `PathLengthMeters` is computed from points and the waypoint index is used with `GetPoint`, so the points are the consistent basis. Whether segments always line up one to one with point pairs depends on the planner, and I would have to check that before resting anything on it. Using points avoids the question.

The geometry is a plain projection. For each leg I take the fraction of the way along it at which the position lies, clamp it to between 0 and 1, and interpolate both the point and the running distance by that fraction. Two consecutive points may coincide, which would divide by zero, so a leg with no length uses fraction 0. The search begins from the start of the current leg, which gives a defined answer even when no leg is examined.

That last detail settles waypoint 0. No leg leads to the first point, so with `legsAhead` at 0 the result is the first point itself, with nothing travelled, the whole path remaining, and the distance to that point as the off-route figure. This suits a drone that has yet to join its route. The same path handles a proof with a single point, where travelled and remaining are both 0.

Ties need a rule as well. Near a corner, the end of one leg and the start of the next are the same place, so both are equally far away. I compare with a strict less-than, so the earlier leg wins and the reported next waypoint does not jump past a corner that has not been passed. Where separate legs are equally near, this also reports the longer remaining distance, which is the safer error for anyone weighing it against an expiry time.

An index below 0 or at or beyond the number of points makes the method return false with a default result, and this covers an empty proof too. A follower that has finished its route may well hold an index one past the end, so I prefer a plain false to an exception here. A negative `legsAhead` counts as 0, and a very large one is limited to the points that exist before anything is added to the index, so it cannot overflow.

The answer has five parts, so I return it as a small read-only struct in the same style as the route segment: next point index, closest point, metres off the route, metres travelled and metres remaining. Remaining is floored at 0, because interpolation can round a hair beyond the total at the very end. I leave speed, time and expiry out of it, since the proof knows nothing about how fast a drone flies.

A test should pin the L-shaped route first: total 7, running distances 0, 3 and 7, and a position of (3,1,0.5) heading for point 2 giving 4 travelled, 3 remaining and 0.5 off the route. It should then pin the wall route with `legsAhead` at 0 and at 2, since that difference is the heart of the design. Beyond those I want a repeated point, waypoint 0, a single-point proof, an empty proof, and indexes of -1 and the point count. Every existing non-private member of the proof keeps its name and signature, so present callers have nothing to change.

@@ -4,7 +4,8 @@
  * states. A route request leads to a route proof made of points and segments, and an aim solution
  * records a firing decision. Requests and proofs carry the topology and permission revisions they
  * were built for, and Matches and IsCurrent fail once ids disagree or Time.time passes the expiry.
- * Constructors replace null collections with empty ones.
+ * Constructors replace null collections with empty ones. A route proof also keeps the distance along
+ * the path to each of its points, from which it measures how far a drone has come and has left to go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -339,6 +340,10 @@
         private readonly Vector3[] points;
         private readonly DTIOAirspaceRouteSegment[] segments;
         private readonly int[] conditionalPortalIds;
+        /// <summary>
+        /// Distance along the path from the first point to each point; same length as points.
+        /// </summary>
+        private readonly float[] distancesFromStart;
 
         internal readonly long RouteProofId;
         internal readonly long RequestId;
@@ -391,24 +396,27 @@
             this.segments = Copy(segments);
             this.conditionalPortalIds = Copy(conditionalPortalIds);
             TotalCost = totalCost;
-            PathLengthMeters = CalculatePathLength(this.points);
+            distancesFromStart = MeasureDistances(this.points);
+            PathLengthMeters = distancesFromStart.Length > 0
+                ? distancesFromStart[distancesFromStart.Length - 1]
+                : 0f;
             CreatedAt = createdAt;
             ExpiresAt = expiresAt;
             Diagnostics = diagnostics ?? string.Empty;
         }
 
         /// <summary>
-        /// Sums the straight distances between consecutive points, and fewer than two points give
-        /// 0. Example: (0,0,0), (3,0,0), (3,4,0) gives 3 + 4 = 7.
-        /// </summary>
-        private static float CalculatePathLength(Vector3[] routePoints)
-        {
-            float length = 0f;
+        /// Running sum of the straight distances between consecutive points, one entry per point
+        /// and 0 for the first. Example: (0,0,0), (3,0,0), (3,4,0) gives 0, 3, 7.
+        /// </summary>
+        private static float[] MeasureDistances(Vector3[] routePoints)
+        {
+            float[] distances = new float[routePoints.Length];
             for (int i = 1; i < routePoints.Length; i++)
             {
-                length += (routePoints[i] - routePoints[i - 1]).magnitude;
-            }
-            return length;
+                distances[i] = distances[i - 1] + (routePoints[i] - routePoints[i - 1]).magnitude;
+            }
+            return distances;
         }
 
         /// <summary>
@@ -420,6 +428,15 @@
             return points[index];
         }
 
+        /// <summary>
+        /// Metres along the path from the first point to the given point; takes the same index as
+        /// GetPoint.
+        /// </summary>
+        internal float GetDistanceFromStart(int index)
+        {
+            return distancesFromStart[index];
+        }
+
         internal DTIOAirspaceRouteSegment GetSegment(int index)
         {
             return segments[index];
@@ -436,6 +453,64 @@
         internal List<Vector3> CopyPoints()
         {
             return new List<Vector3>(points);
+        }
+
+        /// <summary>
+        /// Measures how far along the route worldPoint lies while nextPointIndex is the point being
+        /// flown to. Only the leg ending at that point counts, plus up to legsAhead later legs, so
+        /// a stretch that merely runs close by, such as behind a wall, is not mistaken for the
+        /// current one. Returns false when nextPointIndex is not a point of this route.
+        /// </summary>
+        internal bool TryMeasureProgress(
+            Vector3 worldPoint,
+            int nextPointIndex,
+            int legsAhead,
+            out DTIOAirspaceRouteProofProgress progress)
+        {
+            if (nextPointIndex < 0 || nextPointIndex >= points.Length)
+            {
+                progress = default(DTIOAirspaceRouteProofProgress);
+                return false;
+            }
+
+            // No leg leads to point 0, so there the search starts from, and may end at, the point
+            // itself.
+            int startIndex = Mathf.Max(0, nextPointIndex - 1);
+            int lastIndex = nextPointIndex
+                + Mathf.Min(Mathf.Max(0, legsAhead), points.Length - 1 - nextPointIndex);
+
+            int bestPointIndex = nextPointIndex;
+            Vector3 bestPoint = points[startIndex];
+            float bestTravelled = distancesFromStart[startIndex];
+            float bestDistanceSq = (worldPoint - bestPoint).sqrMagnitude;
+            for (int i = startIndex + 1; i <= lastIndex; i++)
+            {
+                Vector3 legStart = points[i - 1];
+                Vector3 leg = points[i] - legStart;
+                float legLengthSq = leg.sqrMagnitude;
+                // Repeated points make a leg without length; its start stands for all of it.
+                float fraction = legLengthSq > 0f
+                    ? Mathf.Clamp01(Vector3.Dot(worldPoint - legStart, leg) / legLengthSq)
+                    : 0f;
+                Vector3 candidate = legStart + leg * fraction;
+                float distanceSq = (worldPoint - candidate).sqrMagnitude;
+                // With <, the earlier leg wins a tie, so a corner is not skipped before it is passed.
+                if (distanceSq < bestDistanceSq)
+                {
+                    bestDistanceSq = distanceSq;
+                    bestPointIndex = i;
+                    bestPoint = candidate;
+                    bestTravelled = Mathf.Lerp(distancesFromStart[i - 1], distancesFromStart[i], fraction);
+                }
+            }
+
+            progress = new DTIOAirspaceRouteProofProgress(
+                bestPointIndex,
+                bestPoint,
+                Mathf.Sqrt(bestDistanceSq),
+                bestTravelled,
+                Mathf.Max(0f, PathLengthMeters - bestTravelled));
+            return true;
         }
 
         /// <summary>
@@ -505,6 +580,33 @@
                 result[i] = source[i];
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Where a world position stands along a route proof. Travelled and remaining metres follow the
+    /// path and are taken at the closest point, so the way back to the route is not part of them.
+    /// </summary>
+    internal struct DTIOAirspaceRouteProofProgress
+    {
+        internal readonly int NextPointIndex;
+        internal readonly Vector3 ClosestPointWorld;
+        internal readonly float OffRouteMeters;
+        internal readonly float TravelledMeters;
+        internal readonly float RemainingMeters;
+
+        internal DTIOAirspaceRouteProofProgress(
+            int nextPointIndex,
+            Vector3 closestPointWorld,
+            float offRouteMeters,
+            float travelledMeters,
+            float remainingMeters)
+        {
+            NextPointIndex = nextPointIndex;
+            ClosestPointWorld = closestPointWorld;
+            OffRouteMeters = offRouteMeters;
+            TravelledMeters = travelledMeters;
+            RemainingMeters = remainingMeters;
         }
     }
 
